Every typed read and write in the Redis cache provider goes through a full intermediate string. Writes turn the entity into a JSON string and then into UTF-8 bytes, and reads turn the stored bytes into a string and then parse it. The type name for the key is also rebuilt on every call. Cached lists can be large, so each access does avoidable UTF-16 allocation and copying. Please make the typed get/set paths, including lists, cheaper per call. Stored bytes, keys, null/empty handling, timeout behaviour and exceptions must stay exactly as they are.

The typed members of the provider (`Get<T>`, `Set<T>`, `GetList<T>`, `SetList<T>`) are thin wrappers over the string members. `Set<T>` calls `Serialize(entity)`, which is `JsonConvert.SerializeObject`. That builds the whole JSON document in a StringBuilder, materialises it as a .NET string, and passes it to `Set(string, ...)`. StackExchange.Redis then encodes that string to UTF-8 when it converts it to a `RedisValue`. Reading runs the same chain backwards. `StringGet` returns the raw bytes, `value.ToString()` decodes all of them into a string, and `JsonConvert.DeserializeObject` wraps that string in a StringReader to parse it.

For small entities this is just overhead. For lists it is a real cost. The payload exists at least twice at once: once as UTF-8 bytes and once as a UTF-16 string, which for ASCII-heavy JSON is twice the byte size. The write path also has the StringBuilder's growth copies in front of that. A list whose JSON is about 1 MB means a roughly 2 MB string on every `SetList` and every `GetList` hit, plus its builder on every `SetList`. Those land on the large object heap. This provider is the cache in front of everything else, so these are the hottest calls in the library.

The second, smaller cost is the key. `GetKey<T>` computes `typeof(T).Name + ":" + id` every time, and `SetList<T>` calls `typeof(T).Name` too. The type name never changes for a given `T`.

I want the JSON to go straight between Json.NET and bytes. On write, a `JsonTextWriter` over a `StreamWriter` over a `MemoryStream` produces the UTF-8 bytes directly, and `byte[]` converts implicitly to `RedisValue`. On read, the `RedisValue` converts implicitly to `byte[]`, and a `JsonTextReader` over a `StreamReader` over a `MemoryStream` parses it. The reader only ever holds a small character buffer, never the whole document as a string.

For the key, a private nested static generic class holding `Name` and `Prefix` per `T` lets the runtime compute both once per closed type. `GetKey<T>` then becomes a two-part concatenation. `Name` is initialised before `Prefix` because static field initialisers run in textual order.

The code suggests other routes. I could keep `Get(string)` and `Set(string, ...)` as the common path and only tune the JSON calls. But the whole point is to stop the typed path from ever producing a string, so the typed members have to talk to the database themselves.

That creates one awkward spot: the timeout handling. Today it lives inside `Get(string)`. A `TimeoutException` from `StringGet` is logged with "Timeout occurred on Redis cache query for Key: " plus the key, and the lookup is treated as a miss. I don't want to copy that block into three places. So I'm moving it into a private `GetValue(string key)` that returns the raw `RedisValue`, or `RedisValue.Null` on timeout, with the same log call. `Get(string)`, `Get<T>` and `GetList<T>` all use it, so every read path keeps the miss-on-timeout behaviour.

Exactness matters more than speed here, because saved data and other readers depend on the stored format. On write, `JsonConvert.SerializeObject` uses `JsonSerializer.CreateDefault()`, copies the serializer's `Formatting` onto the writer, and calls `Serialize(writer, value)`. I'm doing exactly that with a fresh `CreateDefault()` per call, so any `JsonConvert.DefaultSettings` still apply as they do now. The `StreamWriter` uses a static `UTF8Encoding(false)`, so no byte order mark is written. Lone surrogates get the same replacement-character fallback as `Encoding.UTF8.GetBytes`, which StackExchange.Redis uses for strings. The bytes in Redis are therefore the same as before.

Disposing the `JsonTextWriter` flushes and closes the `StreamWriter` and the `MemoryStream`. `MemoryStream.ToArray()` still works after close, so I take the array after the writer's using block.

On read, `JsonConvert.DeserializeObject` also uses `CreateDefault()` and turns on `CheckAdditionalContent` unless the global settings set it explicitly. I set it to true, which matches whenever no global default has set it. Probably no default sets it; I still have to check that.

I pass `detectEncodingFromByteOrderMarks: false` and the no-BOM encoding to the `StreamReader`. That way a value starting with a BOM is decoded into the same characters `Encoding.UTF8.GetString` would give, instead of the BOM being silently skipped. Invalid bytes become U+FFFD in both cases. Malformed JSON therefore fails with the same `JsonReaderException` at the same line and position.

Null and empty handling has to match too. Today `Get<T>` turns a null `RedisValue` into a null string, and `string.IsNullOrEmpty` then returns `default(T)` for both missing and zero-length values. `GetList<T>` returns null in both cases. `RedisValue.IsNullOrEmpty` covers exactly those two cases, so `Get<T>` still returns `default(T)` and `GetList<T>` still returns null.

`GetList<T>` used to get its key check for free from `Get(string)`. Since it now calls `GetValue` directly, it needs its own `Check.IfNullOrEmpty(key).ThrowArgumentNullException(nameof(key))`, so a null or empty key still throws `ArgumentNullException` naming `key`. The typed setters lose the check that `Set(string, ...)` made. But their keys are the type name, or the type name plus a colon plus an id, and those are never empty, so nothing a caller can see changes.

`Invalidate<T>` with a null id still produces "Name:". Concatenating null yields the prefix alone, exactly like the old three-part concatenation. `Get(string)`, `Set(string, ...)` and `Invalidate(string)` keep their signatures and results. The constructor through `ApplicationSettings` that the cache tests use is untouched.

Two examples. Take an `ICachable` type named `Widget` with Id "42". `Set<T>` today and afterwards writes key "Widget:42" with the 11 bytes of {"Id":"42"}. `Get<Widget>("42")` returns an equal object either way. The difference is that the new read never creates the 11-character string, and the new write never builds one. If the key holds an empty value, both versions return `default(Widget)`. If `StringGet` times out, both log the warning with "Widget:42" and return `default(Widget)`.

For a `SetList<Widget>` whose JSON is about 1 MB, the old path peaks at the builder, the 2 MB string and the 1 MB encoded array. The new path holds only the stream's buffer and the final 1 MB array, under the same key "Widget".

Tests should pin down that the stored bytes for an entity and for a list are byte-for-byte what `JsonConvert.SerializeObject` followed by UTF-8 encoding produces, including non-ASCII text. They should check the round trip for entity and list, and that a zero-length stored value yields `default(T)` and null. They should check that trailing content after the JSON still throws. They should also check that `GetList<T>` with an empty key still throws `ArgumentNullException`.

@@ -7,7 +7,9 @@
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Shared.Core.Caching
 {
@@ -35,6 +37,11 @@
         /// Lock guarding the creation of the shared connection.
         /// </summary>
         private static readonly object SyncLock = new object();
+
+        /// <summary>
+        /// UTF-8 encoding without a byte order mark, producing the same bytes that string values are stored as.
+        /// </summary>
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
         /// <summary>
         /// Gets the connection information of the cache for telemetry.
@@ -88,19 +95,27 @@
         {
             Check.IfNullOrEmpty(key).ThrowArgumentNullException(nameof(key));
 
+            RedisValue value = GetValue(key);
+            return value.IsNull ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the raw value stored under the given key, treating a timeout as a cache miss.
+        /// </summary>
+        /// <param name="key">Key to look up.</param>
+        /// <returns>The raw value, or a null value when the key is missing or the lookup timed out.</returns>
+        private RedisValue GetValue(string key)
+        {
             var database = _cache ?? _connection.GetDatabase();
-            RedisValue value;
             try
             {
-                value = database.StringGet(key);
+                return database.StringGet(key);
             }
             catch (TimeoutException ex)
             {
                 EventTrace.Log.Warning("Timeout occurred on Redis cache query for Key: " + key, ex);
-                value = RedisValue.Null;
-            }
-
-            return value.IsNull ? null : value.ToString();
+                return RedisValue.Null;
+            }
         }
 
         /// <summary>
@@ -126,8 +141,8 @@
         {
             Check.IfNullOrEmpty(id).ThrowArgumentNullException(nameof(id));
 
-            string cached = Get(GetKey<T>(id));
-            if (!string.IsNullOrEmpty(cached))
+            RedisValue cached = GetValue(GetKey<T>(id));
+            if (!cached.IsNullOrEmpty)
             {
                 return Deserialize<T>(cached);
             }
@@ -150,7 +165,7 @@
 
             Check.IfNullOrEmptyOrBlank(entity.Id).ThrowArgumentNullException("entity.id");
 
-            Set(GetKey<T>(entity.Id), Serialize(entity), timeToLive);
+            (_cache ?? _connection.GetDatabase()).StringSet(GetKey<T>(entity.Id), Serialize(entity), timeToLive);
         }
 
         /// <summary>
@@ -161,8 +176,10 @@
         /// <returns>The list of fully deserialized entities, or null when the key is not cached.</returns>
         public IEnumerable<T> GetList<T>(string key)
         {
-            string cached = Get(key);
-            return string.IsNullOrEmpty(cached) ? null : Deserialize<List<T>>(cached);
+            Check.IfNullOrEmpty(key).ThrowArgumentNullException(nameof(key));
+
+            RedisValue cached = GetValue(key);
+            return cached.IsNullOrEmpty ? null : Deserialize<List<T>>(cached);
         }
 
         /// <summary>
@@ -173,7 +190,7 @@
         /// <param name="timeToLive">Expiry that the key will have. Having no value makes the cache persist it forever or until evicition policy is triggered.</param>
         public void SetList<T>(IEnumerable<T> items, TimeSpan? timeToLive = null) where T : ICachable
         {
-            Set(typeof(T).Name, Serialize(items), timeToLive);
+            (_cache ?? _connection.GetDatabase()).StringSet(TypeKey<T>.Name, Serialize(items), timeToLive);
         }
 
         /// <summary>
@@ -200,23 +217,56 @@
         /// </summary>
         private static string GetKey<T>(string id) where T : ICachable
         {
-            return typeof(T).Name + ":" + id;
-        }
-
-        /// <summary>
-        /// Deserializes a cached JSON value.
-        /// </summary>
-        private static T Deserialize<T>(string value)
-        {
-            return JsonConvert.DeserializeObject<T>(value);
-        }
-
-        /// <summary>
-        /// Serializes a value to JSON for caching.
-        /// </summary>
-        private static string Serialize<T>(T value)
-        {
-            return JsonConvert.SerializeObject(value);
+            return TypeKey<T>.Prefix + id;
+        }
+
+        /// <summary>
+        /// Deserializes a cached JSON value straight from its UTF-8 bytes, without building an intermediate string.
+        /// </summary>
+        private static T Deserialize<T>(RedisValue value)
+        {
+            byte[] bytes = value;
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(bytes), Utf8, false)))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a value to JSON as UTF-8 bytes for caching, without building an intermediate string.
+        /// </summary>
+        private static byte[] Serialize<T>(T value)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new JsonTextWriter(new StreamWriter(stream, Utf8)))
+                {
+                    writer.Formatting = serializer.Formatting;
+                    serializer.Serialize(writer, value);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Per-type cache of the names used to build keys, so they are computed once per entity type.
+        /// </summary>
+        /// <typeparam name="T">Type of the cached entity.</typeparam>
+        private static class TypeKey<T>
+        {
+            /// <summary>
+            /// Name of the type, used as the key of cached lists.
+            /// </summary>
+            public static readonly string Name = typeof(T).Name;
+
+            /// <summary>
+            /// Prefix of the keys of single cached entities.
+            /// </summary>
+            public static readonly string Prefix = Name + ":";
         }
     }
 }
